A stock printout row carries opening stock, closing stock, entries and exits as quantities, and a product price that may be missing, but it never says what any of them is worth. Whoever wants a valued stock has to multiply by hand and remember the missing price each time; forgetting it turns an unpriced article into one worth nothing. Each row should offer the value of those four quantities at its own price, and give no value at all when there is no price. What is sent between client and server must not change.

The row holds four quantities that matter for a valued stock: StockDebut, StockFin, MvtEntreeQt and MvtStockSortieQt, all plain Double. Further down it holds PrixProduit, a Double? whose comment says it is null when no price is available and that valuation must handle the missing case. So the row has every input for a valuation, and even warns about the trap in it, yet leaves the multiplication and the null handling to whoever reads it. That is the gap I want to close.

The trap is a real one because of how the types combine. A reader who writes PrixProduit.GetValueOrDefault() times StockFin gets 0 for an unpriced article, which looks exactly like an article whose price is truly zero. Another who writes PrixProduit.Value gets an InvalidOperationException on the first row without a price. The correct answer is a third state, "value unknown", and the natural way to say that here is a nullable result, just as the price itself does.

I add one read-only property per quantity: StockDebutValeur, StockFinValeur, MvtEntreeValeur and MvtSortieValeur. Each sits directly below the quantity it values. The existing names put the measure last, as in StockDebutLAP or MvtSortieEnVol, so Valeur as a suffix fits. For exits I follow MvtSortieEnVol and MvtSortieLAP rather than MvtStockSortieQt, whose comment calls it the odd one out and ties that name to the wire contract.

All four go through one private method, Valoriser, which takes the quantity and returns null when PrixProduit has no value, otherwise the product. A lifted multiplication would give the same result in one expression, but the missing price is the whole point of this feature, so I prefer to see the branch written out. Keeping it beside PrixProduit also means that the rule and the comment about the rule are read together, and the four getters cannot drift apart.

The obvious alternative is to make these ordinary settable members, like the LAP and volume figures around them, and fill them where the row is built. I decide against it. The data access code creates the row and assigns its properties one after another, so a stored value would have to be set after both the quantity and the price, and would go stale if either were adjusted later. Computing on read has no such ordering problem: the value always matches what the row holds at that moment.

Computing also settles the transport question. The neighbouring properties each carry DataMember, and data contract serialisation on such a class only takes members that are marked. The new ones are not marked, so the payload keeps its shape, and since the quantities and the price do travel, a receiver that uses this same class gets the values after deserialisation. A client built on a generated proxy type would probably not have the new properties; if one exists it has to do its own multiplication as it does today.

Take a row with PrixProduit at 4.5, StockDebut at 120, MvtEntreeQt at 20, MvtStockSortieQt at 60 and StockFin at 80. Today it exposes just those five numbers. With the new properties it also gives 540 for the opening stock, 90 for entries, 270 for exits and 360 for the closing stock, and 540 plus 90 minus 270 is indeed 360. If PrixProduit is null on the same row, all four values are null while the quantities still read 120, 20, 60 and 80. If PrixProduit is 0, all four are 0, which is a known value and stays distinct from null.

I keep the result as Double? and do not round. Both factors are Double, so converting to Decimal would suggest a precision that the inputs lack, and the conversion throws for a value such as NaN. The cost is the usual binary noise: a quantity of 3 at 0.1 gives 0.30000000000000004. Rounding belongs to the printing or totalling step, because rounding each row first would make totals drift. The sign follows the quantity too, so if exits are ever stored as negative numbers their value is negative as well. I also assume PrixProduit is a price per unit of these quantities, which its name suggests but which still has to be checked against the query that supplies it.

Two comments need attention. The one on StockDebut lists quantity, LAP, volume and total volume and says that the Total variants are not computed here; that remains true, but I add that the value is computed, so nobody takes the remark to cover it. The one on PrixProduit asks valuation to handle the missing case, and it should now say that the Valeur members do so by being null. No existing property changes its name, type or accessors, so code that sets DateMvtStock or reads DegreMvt on the row compiles and behaves as before.

A test should pin down the priced row above for all four properties, using different quantities so that a getter wired to the wrong one fails. It should check that a null price gives null everywhere, including when the quantity is 0, and that a price of 0 gives 0. It should change StockFin after a first read and expect the new value. Finally, a round trip through DataContractSerializer should show that no Valeur element appears in the output and that the values are available again on the deserialised row.

@@ -120,11 +120,23 @@
 
         /// <summary>
         /// Opening and closing figures come as quantity, LAP, volume and total volume. The Total
-        /// variants are separate members, not computed here.
+        /// variants are separate members, not computed here. Only the Valeur members are computed,
+        /// from the quantity and PrixProduit.
         /// </summary>
         [DataMember]
         public Double StockDebut { get; set; }
 
+        /// <summary>
+        /// Value of StockDebut at PrixProduit, null without a price. Computed, not a data member.
+        /// </summary>
+        public Double? StockDebutValeur
+        {
+            get
+            {
+                return this.Valoriser(this.StockDebut);
+            }
+        }
+
         [DataMember]
         public Decimal StockDebutLAP { get; set; }
 
@@ -137,6 +149,17 @@
         [DataMember]
         public Double StockFin { get; set; }
 
+        /// <summary>
+        /// Value of StockFin at PrixProduit, null without a price. Computed, not a data member.
+        /// </summary>
+        public Double? StockFinValeur
+        {
+            get
+            {
+                return this.Valoriser(this.StockFin);
+            }
+        }
+
         [DataMember]
         public Decimal StockFinLAP { get; set; }
 
@@ -149,6 +172,17 @@
         [DataMember]
         public Double MvtEntreeQt { get; set; }
 
+        /// <summary>
+        /// Value of MvtEntreeQt at PrixProduit, null without a price. Computed, not a data member.
+        /// </summary>
+        public Double? MvtEntreeValeur
+        {
+            get
+            {
+                return this.Valoriser(this.MvtEntreeQt);
+            }
+        }
+
         [DataMember]
         public Decimal MvtEntreeEnVol { get; set; }
 
@@ -164,6 +198,17 @@
         [DataMember]
         public Double MvtStockSortieQt { get; set; }
 
+        /// <summary>
+        /// Value of MvtStockSortieQt at PrixProduit, null without a price. Computed, not a data member.
+        /// </summary>
+        public Double? MvtSortieValeur
+        {
+            get
+            {
+                return this.Valoriser(this.MvtStockSortieQt);
+            }
+        }
+
         [DataMember]
         public Decimal MvtSortieEnVol { get; set; }
 
@@ -207,10 +252,23 @@
         public Guid? FamArtId { get; set; }
 
         /// <summary>
-        /// Null when no price is available, so valuation must handle the missing case.
+        /// Null when no price is available; the Valeur members are then null too, never 0.
         /// </summary>
         [DataMember]
         public Double? PrixProduit { get; set; }
+
+        /// <summary>
+        /// Values a quantity at PrixProduit, unrounded. Null means that the value is unknown.
+        /// </summary>
+        private Double? Valoriser(Double quantite)
+        {
+            if (!this.PrixProduit.HasValue)
+            {
+                return null;
+            }
+
+            return quantite * this.PrixProduit.Value;
+        }
 
         [DataMember]
         public String MvtStockNatureId { get; set; }
